When a download is refused, the server's error reply ends up in the stream the caller supplied for the file, mixed with whatever the caller keeps there, and the exception says nothing about the cause. The caller's stream should receive content only when the reply status is one the call accepts. A refused content call, upload or download, should raise a server error carrying the server's own explanation, structured or plain text, whenever the storage can already decode that kind of reply. Accepted transfers, and calls that accept any status, must behave as they do now.

PerformContentPost serves two shapes of call. Without a ResponseStream the reply body goes to the internal buffer and is parsed from there. With one, the client's OutputStream is pointed straight at the caller's stream before the request is sent, and the JSON result is later taken from the Dropbox-API-Result header. The choice between the two depends only on Fail, which here means that no response stream was supplied.

The trouble is that the redirect happens before anyone knows how the server will answer. A refusal has a body too, and that body describes the refusal rather than the file. Since OutputStream is already the caller's stream, the description is written into the download target. The code then looks for the result in a header that an error reply most likely lacks, so the exception is probably built with a null entity.

Take a download with ExpectedStatuses {200, 206} that gets a 409 with content type application/json and the 35-byte body {"error_summary":"path/not_found/"}. Under the present lines those 35 bytes land in the caller's stream, ExtractAPIResult is asked for a header that is probably absent, R ends up false, and the server error goes out with the status and reason phrase but no description. Someone who tries again with the same stream has 35 bytes of JSON in front of the real content.

With the new lines the same reply is recognised as refused at the moment its body is written. The 35 bytes go to FHttpOutput, nothing is written to the caller's stream, and ParseResponse turns the buffer into the object that the exception receives. If the server answers 206 instead, each write is forwarded to the caller's stream and the header is read as before.

The rule for refusal already exists in the method as the loop that sets R: a null or empty list accepts anything, otherwise the status must equal one of the entries. I move that rule into IsExpectedStatus so that the routing during the transfer and the check after it cannot disagree. Testing for 2xx while routing would be simpler, but a caller may list a status outside that range, and its body would then be diverted although the call succeeds. Using the same rule also leaves calls with no status list exactly where they are.

The routing itself sits in a small nested Stream, TElDropboxReplyStream, which is handed to the client in place of the caller's stream. Write consults the status and picks the target. Everything else, such as Length, Position and Seek, is forwarded to the caller's stream, so a client that inspects its output before writing sees the values it sees today. It owns nothing and needs no release, and the finally block detaches it by setting OutputStream to null as it already does.

I considered two cheaper routes. One is to receive every body in the internal buffer and copy it over once the status is known; that holds a whole download in memory and delays all output until the end. The other is to write as now and cut the caller's stream back after a refusal, which only works on seekable streams and still lets the wrong bytes through for a while. Deciding at write time avoids both.

This depends on ServerStatusCode being set for the current reply before its body reaches OutputStream. The method already relies on something close to that: after a lost connection it looks at ServerStatusCode to judge whether the reply was good. I take it that the client fills the code in while reading the headers, but it still has to be checked, because a value left over from the previous request would send the first block to the wrong place.

There is a consequence in CheckTransport. Until now the internal buffer stays untouched during a download, so when OutputStream has been set to null the next call can reattach FHttpOutput without emptying it. After a refused download the buffer holds the error body. Two refusals of 35 bytes in a row would leave 70 bytes there, two JSON objects back to back, which would hardly parse as one. So the branch that reattaches an existing buffer now clears it, just as the neighbouring branch does for a buffer that is already attached.

Plain-text refusals need separate care. ParseResponse returns null when a Content-Type header is present and differs from application/json, and PerformContentPost currently passes that null on to the exception. Consider an upload without a response stream that gets a 400 with text/plain and the body Unknown token: today the words sit in the buffer and are dropped. The refused branch now calls LoadResponseText when Result is null and builds the exception from that string, so the words reach the caller. This covers uploads and downloads alike, since both have the body in the buffer by then.

If the body is empty or of a type neither method decodes, the exception still has the same class, status and reason phrase, but it is created from an empty string rather than a null entity. I accept that, because a content call then reports an unreadable refusal in one way whichever direction the data goes. Any handler that looks at the exception's JSON details should be checked for tolerating their absence, though it probably meets a null entity there already. I leave the decoding rules themselves alone; widening the accepted content types is a different question.

Callers will notice one more effect. The storage's download code wraps the destination through CreateProxyStream with the caller's ProgressFunc, and that wrapper is presumably what arrives here as ResponseStream. Because a refused body no longer passes through it, progress is no longer reported for bytes that were never part of the file. For an accepted reply the wrapper gets the same writes, and a cancellation thrown from inside it still travels out through Write.

The lost-connection rule stays as it is. A drop after a 200 still continues to result extraction, and the part already received is in the caller's stream. A drop after a 409 is still rethrown, and whatever arrived of the error body is in the buffer instead of the download target. Should a 2xx status missing from the list come with a drop, the call goes on to the status check and is refused there, now with the buffer as the source of its description.

Tests should pin the refused download first: a 409 with a JSON body leaves the caller's stream at its former length and raises a server error with the parsed description. A second refusal right after it must carry only its own description, which guards the clearing in CheckTransport. A 400 in plain text should surface its words for an upload and for a download. On the accepted side, a 206 for {200, 206} must deliver every byte and the header result, and a 409 with an empty status list must still write its body to the caller's stream without an exception.

@@ -130,6 +130,12 @@
                     // Recreated here after SetHttpClient has freed it, or on first use.
                     FHttpOutput = new MemoryStream();
                 }
+                else
+                {
+                    // A refused download leaves its error body here while the buffer is detached,
+                    // so it is emptied before it is attached again.
+                    SBStreams.__Global.StreamClear(FHttpOutput);
+                }
                 FHttpClient.OutputStream = FHttpOutput;
             }
             else if (object.ReferenceEquals(FHttpClient.OutputStream, FHttpOutput))
@@ -237,9 +243,10 @@
 
         /// <summary>
         /// Content-endpoint variant of PerformPost. Data is sent as a Dropbox-API-Arg header and
-        /// RequestStream as the body. With a ResponseStream, the body is written there and the JSON
-        /// result is taken from the Dropbox-API-Result header. Without one, the body is captured in
-        /// the internal buffer and parsed as JSON.
+        /// RequestStream as the body. With a ResponseStream, the body of an accepted reply is
+        /// written there and the JSON result is taken from the Dropbox-API-Result header. Without
+        /// one, or when the status is refused, the body is captured in the internal buffer and
+        /// parsed as JSON.
         /// </summary>
         protected internal TElJsonEntity PerformContentPost(string Url, TElJsonObject Data, TElStringList AdditionalParameters, int[] ExpectedStatuses, Stream RequestStream, Stream ResponseStream)
         {
@@ -313,10 +320,11 @@
                     }
                     if (!Fail)
                     {
-                        // Redirects the reply body to the caller's stream for this request only.
+                        // Redirects an accepted reply body to the caller's stream for this request
+                        // only; a refused one still goes to the internal buffer.
                         // The finally block sets OutputStream to null, and the next CheckTransport
                         // then reattaches the internal buffer because the two no longer match.
-                        FHttpClient.OutputStream = ResponseStream;
+                        FHttpClient.OutputStream = new TElDropboxReplyStream(this, ExpectedStatuses, ResponseStream);
                     }
                     if (RequestStream == null)
                     {
@@ -346,9 +354,11 @@
                              && FHttpClient.ServerStatusCode < 300)))
                     throw;
             }
+            R = this.IsExpectedStatus(ExpectedStatuses);
             // Chooses where the JSON result comes from. It is the buffered body when no response
-            // stream was given, and the Dropbox-API-Result header when one was.
-            if (Fail)
+            // stream was given or the status was refused, and the Dropbox-API-Result header
+            // otherwise.
+            if (Fail || !R)
             {
                 Result = this.ParseResponse();
             }
@@ -356,29 +366,15 @@
             {
                 Result = this.ExtractAPIResult();
             }
-            // A null or empty status list accepts any status. Otherwise the status must match one
-            // entry, so for {200, 206} a 206 passes and a 409 raises a server error.
-            if ((ExpectedStatuses != null ? ExpectedStatuses.Length : 0) > 0)
-            {
-                R = false;
-            }
-            else
-            {
-                R = true;
-            }
-            if (ExpectedStatuses != null)
-            {
-                for (I = 0; I < ExpectedStatuses.Length; I++)
-                {
-                    if (FHttpClient.ServerStatusCode == ExpectedStatuses[I])
-                    {
-                        R = true;
-                        break;
-                    }
-                }
-            }
             if (!R)
             {
+                // When the error body is not JSON, the plain-text body (if any) is used for the
+                // exception instead.
+                if (Result == null)
+                {
+                    s = this.LoadResponseText();
+                    throw new EElDropboxServerError(FHttpClient.ServerStatusCode, FHttpClient.ServerReasonPhrase, s);
+                }
                 // As in PerformPost, the result entity is freed while the exception propagates.
                 try
                 {
@@ -407,6 +403,56 @@
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Tells whether the current reply status is accepted. A null or empty list accepts any
+        /// status. Otherwise the status must match one entry, so for {200, 206} a 206 passes and a
+        /// 409 does not.
+        /// </summary>
+        protected internal bool IsExpectedStatus(int[] ExpectedStatuses)
+        {
+            if ((ExpectedStatuses == null) || (ExpectedStatuses.Length == 0))
+            {
+                return true;
+            }
+            return Array.IndexOf(ExpectedStatuses, FHttpClient.ServerStatusCode) >= 0;
+        }
+
+        /// <summary>
+        /// Output stream for content calls that have a response stream. Each write goes to that
+        /// stream when the reply status is accepted and to FHttpOutput when it is not. All other
+        /// members act on the response stream, which stays owned by the caller.
+        /// </summary>
+        private class TElDropboxReplyStream : Stream
+        {
+            private readonly TElDropboxDataStorage FStorage;
+            private readonly int[] FExpectedStatuses;
+            private readonly Stream FResponseStream;
+
+            public TElDropboxReplyStream(TElDropboxDataStorage Storage, int[] ExpectedStatuses, Stream ResponseStream)
+            {
+                FStorage = Storage;
+                FExpectedStatuses = ExpectedStatuses;
+                FResponseStream = ResponseStream;
+            }
+
+            public override bool CanRead { get { return FResponseStream.CanRead; } }
+            public override bool CanSeek { get { return FResponseStream.CanSeek; } }
+            public override bool CanWrite { get { return FResponseStream.CanWrite; } }
+            public override long Length { get { return FResponseStream.Length; } }
+            public override long Position { get { return FResponseStream.Position; } set { FResponseStream.Position = value; } }
+
+            public override void Flush() { FResponseStream.Flush(); }
+            public override int Read(byte[] buffer, int offset, int count) { return FResponseStream.Read(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return FResponseStream.Seek(offset, origin); }
+            public override void SetLength(long value) { FResponseStream.SetLength(value); }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Stream Target = FStorage.IsExpectedStatus(FExpectedStatuses) ? FResponseStream : FStorage.FHttpOutput;
+                Target.Write(buffer, offset, count);
+            }
         }
 
         /// <summary>
